When a worker is loaded, the form can disagree with the model and, in some cases, the load fails. The text fields are announced to the view before the padding is trimmed, so the view can show spaces the model no longer holds. A blank social security number on a saved worker shows its message but never signals its "Warning" type. A null code gets no warning. Any null text field makes the final refresh throw. Loading should show the trimmed values and every warning. Null text should count as empty, both on load and in the setters.

The final step of loading a worker is reloadTrabajadorBCtl. Its own summary says it runs last in the load chain. It clears the messages and then raises a change for every field. After that it trims the stored DNI, name, both surnames, address, phone, email and social security number on the model. Then it adds warnings and puts the persistence state back to Unchanged. The trimming writes straight to the Trabajador cast and skips the setters, so it raises nothing.

The order is the first fault. A bound view reads a property when it hears the change. At that moment Dni still returns the untrimmed string. Take a DNI stored as "12345678Z  ". The change for Dni fires while the value is "12345678Z  ", so that is what the text box receives. Only afterwards does the model become "12345678Z", and nothing tells the view. The form now shows trailing spaces the model no longer has. If the user touches the box, the setter trims again, but for a moment the two sides disagree. Every padded field behaves like this.

The second fault is in the warning block. For the code and the DNI, the block assigns ErrorTypeCodTrabajadorText and ErrorTypeIdFiscal through their properties. For the social security number it writes the backing field errorTypeNroSS directly. Just before, cleanError has set ErrorTypeNroSS to "" through the property, and that raised a change. So for a worker with Orden 7 and a number of "   ", the field does end up holding "Warning", and the ErrorNroSS message is announced. But the view last heard that the type is empty. It gets a message with no severity. The same warning produced by the NroSeguridadSocial setter does arrive with its type, because the setter goes through the property. The fix is to assign the property like the other two branches do.

The third fault concerns nulls. Each trim calls .Trim() on the stored value. A worker whose email, phone or any other of those eight strings is null throws a NullReferenceException in the middle of the refresh. This probably happens inside the UI-thread callback that drives the load. When it does, the warnings are never set and PersistenceState is never reset. A freshly built TrabajadorBCtl probably has such nulls, and a record from the service may too.

The code check has a related gap. It compares CodTrabajadorText with string.Empty. A null code therefore gets no warning after loading. The CodTrabajadorText setter uses string.IsNullOrEmpty and would warn for the same value, so the two disagree.

The setters share the null problem. Nombre, Dni and NroSeguridadSocial all begin with value = value.Trim(). Today the view passes the Text of its text boxes, which is never null, so those calls work. Even so, a null from a binding or from code throws instead of being treated as empty. dataOk calls this.Nombre.Trim() as well, so it throws if the name was never filled. I want a single rule for these text fields: trim, and treat null as an empty string. That rule should hold on load, in the setters and in the name check.

For that I am adding a small private static helper, trimOrEmpty. It returns string.Empty for null and value.Trim() otherwise. I prefer it to sprinkling ?? string.Empty before each Trim. There are twelve call sites, and one named rule reads better and cannot drift. I also prefer it to routing the load through the public setters. The setters raise their own changes and set or clear warnings on every call, with no regard for Orden. Using them would change which warnings a worker with Orden 0 shows after loading, and the comment in that method deliberately keeps that case silent.

In reloadTrabajadorBCtl, the trimming moves inside the existing if (this.trabajadorBCtl != null) block, ahead of the change notifications. I take a local var trabajador from the cast to keep those eight lines readable. The old trailing trims go away. The notifications stay in the same order and cover the same fourteen properties, but each getter now returns the trimmed value when the view reads it. In the warning block, the code check becomes string.IsNullOrEmpty, so null and empty are both warned, as in the setter. The social security branch assigns ErrorTypeNroSS. The Orden > 0 condition stays exactly as it is.

Nothing else in that method changes. The comment before the PersistenceState reset speaks of "the trimming above". That remains true because the trimming still comes earlier in the method, but I reword it to point at the start of the method. The method's summary lists the steps in their old order, and I rewrite it to match the new one. The comment on the Nombre setter gains a note that null is handled like blank text. The comment on the Dni setter is adjusted the same way.

In the Dni and NroSeguridadSocial setters, value.Trim() becomes trimOrEmpty(value). The later test value.Trim() == "" was a second trim of an already trimmed string, and becomes value == string.Empty. That means the same thing once value cannot be null. Nombre already tests with string.IsNullOrEmpty, so only its first line changes. In dataOk, string.IsNullOrEmpty(this.Nombre.Trim()) becomes string.IsNullOrEmpty(trimOrEmpty(this.Nombre)). A name of "  " still trims to "" and fails, and a null name now fails the same way instead of throwing.

Callers that pass text box contents see no difference. For non-null input, trimOrEmpty and Trim return the same string, so the values stored, the warnings, and the results of dataOk stay the same. What does change for callers: a null passed to any of the three setters is stored as "", with the same "Error" or "Warning" that an empty string gets. Loading a worker whose text fields are null completes and leaves those fields as "". A saved worker with a null or empty code shows the code warning. A saved worker with an empty social security number shows that warning with its type.

Some edge cases. The null check on the worker itself is unchanged. A null trabajadorBCtl still skips the notifications and then fails when the code reads Orden, just as it failed at the first Trim before. That is not what this task is about. Trimming on load still assigns to the model and may mark it as modified, and the reset at the end still undoes that. The reset is now more reliable, because the trims can no longer throw before reaching it. The code field, TraOrdenM, is still not trimmed, since neither its setter nor the load ever trimmed it.

A test should load a worker with a padded DNI and record what Dni returns inside the PropertyChanged handler for "Dni". It must be the trimmed string. A second test loads a worker with Orden above zero and a blank social security number. It should check that ErrorTypeNroSS ends as "Warning" and that a change for it fires after cleanError's empty one. A third loads a worker whose email and phone are null. It should expect no exception, empty strings on the model and PersistenceState Unchanged. Further tests should cover a null code with Orden above zero producing the code warning, and null passed to Nombre, Dni and NroSeguridadSocial storing "" with the expected error type.

@@ -99,10 +99,10 @@
                 return ((Trabajador)trabajadorBCtl).Nombre;
             }
             // The value is trimmed before both the check and the store, so "  " is saved as "" and
-            // flagged as a required-field "Error".
-            set
-            {
-                value = value.Trim();
+            // flagged as a required-field "Error"; a null value is treated the same way.
+            set
+            {
+                value = trimOrEmpty(value);
                 this.ErrorTypeNombre = "";
                 this.ErrorNombre = string.Empty;
                 if (string.IsNullOrEmpty(value))
@@ -166,15 +166,15 @@
             }
             set
             {
-                // The trimmed value is the one stored; a blank DNI gets a "Warning", not an
-                // "Error", so it does not block saving through dataOk.
-                value = value.Trim();
+                // The trimmed value is the one stored, with null stored as empty; a blank DNI gets
+                // a "Warning", not an "Error", so it does not block saving through dataOk.
+                value = trimOrEmpty(value);
                 ((Trabajador)trabajadorBCtl).DNI = value;
                 OnPropertyChanged("Dni");
 
                 this.ErrorTypeIdFiscal = "";
                 this.ErrorIdFiscal = string.Empty;
-                if (value.Trim() == "")
+                if (value == string.Empty)
                 {
                     this.ErrorTypeIdFiscal = "Warning";
                     this.ErrorIdFiscal = Utility.Translator.Translate("Es recomendable llenar este campo");
@@ -189,13 +189,13 @@
             set{
                 // Follows the same pattern as Dni: store the trimmed value, raise the change, then
                 // set or clear a "Warning" for an empty number.
-                value = value.Trim();
+                value = trimOrEmpty(value);
                 ((Trabajador)trabajadorBCtl).NroSeguridadSocial = value;
                 OnPropertyChanged("NroSeguridadSocial");
 
                 this.ErrorTypeNroSS = "";
                 this.ErrorNroSS = string.Empty;
-                if (value.Trim() == "")
+                if (value == string.Empty)
                 {
                     this.ErrorTypeNroSS = "Warning";
                     this.ErrorNroSS = Utility.Translator.Translate("Es recomendable llenar este campo");
@@ -595,9 +595,9 @@
         }
 
         /// <summary>
-        /// Runs last in the load chain: clears messages, raises a change for each field, trims the
-        /// stored strings directly on the model without going through the setters, adds warnings,
-        /// and resets the persistence state.
+        /// Runs last in the load chain: clears messages, trims the stored strings directly on the
+        /// model without going through the setters, raises a change for each field so the view
+        /// reads the trimmed values, adds warnings, and resets the persistence state.
         /// </summary>
         private void reloadTrabajadorBCtl()
         {
@@ -606,6 +606,18 @@
             this.cleanError();
             if (this.trabajadorBCtl != null)
             {
+                // The strings are trimmed before any change is raised, so the view never shows
+                // the untrimmed text; a null field is stored as an empty string.
+                var trabajador = (Trabajador)trabajadorBCtl;
+                trabajador.DNI = trimOrEmpty(trabajador.DNI);
+                trabajador.Nombre = trimOrEmpty(trabajador.Nombre);
+                trabajador.Apellido1 = trimOrEmpty(trabajador.Apellido1);
+                trabajador.Apellido2 = trimOrEmpty(trabajador.Apellido2);
+                trabajador.Domicilio = trimOrEmpty(trabajador.Domicilio);
+                trabajador.Telefono = trimOrEmpty(trabajador.Telefono);
+                trabajador.Email = trimOrEmpty(trabajador.Email);
+                trabajador.NroSeguridadSocial = trimOrEmpty(trabajador.NroSeguridadSocial);
+
                 this.OnPropertyChanged("Orden");
                 this.OnPropertyChanged("CodTrabajadorText");
                 this.OnPropertyChanged("Direccion");
@@ -622,20 +634,12 @@
                 this.OnPropertyChanged("CategoriaCode");
                 
             }
-            ((Trabajador)trabajadorBCtl).DNI = ((Trabajador)trabajadorBCtl).DNI.Trim();
-            ((Trabajador)trabajadorBCtl).Nombre = ((Trabajador)trabajadorBCtl).Nombre.Trim();
-            ((Trabajador)trabajadorBCtl).Apellido1 = ((Trabajador)trabajadorBCtl).Apellido1.Trim();
-            ((Trabajador)trabajadorBCtl).Apellido2 = ((Trabajador)trabajadorBCtl).Apellido2.Trim();
-            ((Trabajador)trabajadorBCtl).Domicilio = ((Trabajador)trabajadorBCtl).Domicilio.Trim();
-            ((Trabajador)trabajadorBCtl).Telefono = ((Trabajador)trabajadorBCtl).Telefono.Trim();
-            ((Trabajador)trabajadorBCtl).Email = ((Trabajador)trabajadorBCtl).Email.Trim();
-            ((Trabajador)trabajadorBCtl).NroSeguridadSocial = ((Trabajador)trabajadorBCtl).NroSeguridadSocial.Trim();
-
             // Warnings for empty code, DNI or social security number are set only when Orden is
             // above zero; with Orden 0 those fields show no message after loading.
             if (((Trabajador)trabajadorBCtl).Orden > 0)
             {
-                if (this.CodTrabajadorText == string.Empty)
+                // A null code counts as empty, as it does in the CodTrabajadorText setter.
+                if (string.IsNullOrEmpty(this.CodTrabajadorText))
                 {
                     this.ErrorTypeCodTrabajadorText = "Warning";
                     this.ErrorCodTrabajadorText = Utility.Translator.Translate("Es recomendable llenar este campo");
@@ -647,14 +651,23 @@
                 }
                 if (this.NroSeguridadSocial == string.Empty)
                 {
-                    this.errorTypeNroSS = "Warning";
+                    this.ErrorTypeNroSS = "Warning";
                     this.ErrorNroSS = Utility.Translator.Translate("Es recomendable llenar este campo");
                 }
             }
 
-            // The trimming above writes to the model, so the state is set back to Unchanged
+            // The trimming at the start writes to the model, so the state is set back to Unchanged
             // afterwards; loading alone then does not leave the worker marked as edited.
             trabajadorBCtl.PersistenceState = PersistenceStateEnum.Unchanged;
+        }
+
+        /// <summary>
+        /// Trims a text field, treating null as an empty string, so loading and the setters store
+        /// the same value for the same input.
+        /// </summary>
+        private static string trimOrEmpty(string value)
+        {
+            return (value == null) ? string.Empty : value.Trim();
         }
 
         /// <summary>
@@ -684,7 +697,7 @@
             this.ErrorTypeNombre = string.Empty;
             this.ErrorNombre = string.Empty;
             // For example, a name of "  " trims to "", so is_ok becomes false.
-            if (string.IsNullOrEmpty(this.Nombre.Trim()))
+            if (string.IsNullOrEmpty(trimOrEmpty(this.Nombre)))
             {
                 this.ErrorTypeNombre = "Error";
                 this.ErrorNombre = Utility.Translator.Translate("Campo obligatorio");
